Opening a deck preview while another preview is still on screen, or still fading out, creates a second panel on top of the first. Tapping several decks in a row piles up panels. The back handling in the main menu then hides only one of them, and which one it hides is arbitrary. Only one deck preview should exist at a time. Showing a deck while a preview is open or fading out should show the new deck in that same panel, fading back in from its current alpha, rather than stacking another panel.

Right now the static ShowDeckPreviewPanel always loads the prefab, instantiates it under the MainMenuRootBehavior transform and resets its local scale and position. It then calls SetUpWithDeck and Show on the new instance. Nothing checks whether a preview made by an earlier call is still alive. The deck lists, the deck builder and both game lobbies all call this method when the player taps a deck, so tapping two decks quickly leaves two panels in the hierarchy, each with its own fade coroutine.

The rest of the program expects only one. MainMenuRootBehavior checks FindObjectOfType<DeckPreviewPanelBehavior>() and calls Hide on whatever it finds. With two panels alive, that is one arbitrary panel. The other stays on screen, and the player has to dismiss it separately. The file is already partly built for reuse. SetUpWithDeck builds the grid only once and later calls just overwrite the counts. The fade shares fadeTweenFactor between both directions, so Show during a fade-out carries on from the current alpha. The only missing piece is a way for the static entry point to find the panel it opened before.

I track that panel in a private static field, openPanel, next to previewPanel. ShowDeckPreviewPanel sets it right after it gets the component from the new instance. At the top of ShowDeckPreviewPanel, if openPanel is not null, it calls SetUpWithDeck and Show on that panel and returns, so no prefab is loaded or instantiated. Otherwise it goes down the existing path unchanged.

I choose a static reference over FindObjectOfType, which the main menu root already uses, for two reasons. FindObjectOfType searches every object on each call. It would also pick up a preview panel placed in some other way, which this method never opened and should not take over. The static field only ever holds an instance this method created, so what gets reused is exactly what the method is responsible for.

The hard part is the end of a panel's life. FadeAnimation calls Destroy(gameObject) once a fade-out finishes. Unity defers the actual destruction to the end of the frame, so for the rest of that frame the object still compares as non-null. If another deck tap landed in that window, the reuse branch would fill in and show a panel that is about to vanish. To close that gap, FadeAnimation clears openPanel, if it points at this instance, just before it calls Destroy. After that, the next ShowDeckPreviewPanel sees null and creates a fresh panel.

A panel can also be destroyed without fading out, for example when the main menu root goes away and takes its children with it. So I add an OnDestroy that does the same check and clears openPanel if it still points at this instance. Unity's overloaded equality would report a destroyed object as null anyway. Clearing the field explicitly avoids relying on that and releases the reference across scene changes. The check against this matters: an older panel being destroyed must not wipe the reference to a newer one.

Take an example. The player taps deck A, which has three cards of the first listed type, and a moment later taps deck B, which has none of that type. Today the second call creates another panel. The screen then holds two panels, one labelled A with 3 in its first widget and one labelled B with 0. A back press hides one of them, and it is not defined which. After the change, the second call finds openPanel set. It overwrites deckNameLabel with B's name, sets the first widget to 0 through the existing loop, repositions the grid and calls Show. Only one panel exists, and it shows B.

Second example: the player taps the background, so DidTapBackground calls Hide, and fadeTweenFactor has dropped to, say, 0.4 when another deck is tapped. Today a new panel appears at alpha 0 and fades in, while the old one keeps fading out underneath and is destroyed. After the change, the same panel gets the new contents. Show stops the coroutine by name, sets fadeTweenDirection to 1 and restarts it, so the factor climbs from 0.4 back to 1 and the panel never gets destroyed. If the panel is already fully shown, the loop condition is false at once, the alpha snaps to 1 and only the contents change.

I considered cross-fading the old contents out before showing the new ones. The fade here controls the whole panel's alpha, and a fade to zero ends in Destroy. Splitting it into a content fade would mean a second factor and different coroutine handling, which is much more than this fix needs. Swapping the contents in place is also what SetUpWithDeck is already designed for.

What else has to change is mostly comments that would become false. The header says ShowDeckPreviewPanel always creates the prefab, so it needs a sentence about reuse. Show says ShowDeckPreviewPanel calls it right after Instantiate. That is now only one of two paths, so the comment should say "can" and describe what Show does on a panel that is fading out or already visible. The Start method and the lazy previewPanel lookup in Show stay as they are, because a reused panel has long since passed Start.

Callers keep the same signature and pass the same decks. The visible difference is exactly the one asked for: a single preview panel at a time. MainMenuRootBehavior's FindObjectOfType check and its Hide call keep working. With at most one tracked panel, the panel it finds is always the one the player is looking at.

A test should pin down four things. Two consecutive calls with different decks leave exactly one DeckPreviewPanelBehavior, whose label shows the second deck's name and whose widget counts match that deck. A call made while the panel is fading out returns to the same instance, and the alpha rises from its current value instead of restarting at 0. A call made after a completed fade-out, including in the same frame the Destroy was issued, produces a new instance. Destroying the main menu root leaves the static reference clear, so the next call creates a panel.

@@ -1,8 +1,10 @@
 /*
  * Shows a panel that gives a deck's name and how many of its cards fall under each card type, and
  * fades it in and out. ShowDeckPreviewPanel creates the prefab under the main menu root, calls
- * SetUpWithDeck and then Show. SetUpWithDeck builds one count widget per entry of
- * CardOrder.CardTypeOrderList on its first call and fills in the counts. Tapping the background
+ * SetUpWithDeck and then Show; while a panel it created is still open or fading out, it refills
+ * that panel and shows it again instead of stacking a second one. SetUpWithDeck builds one count
+ * widget per entry of CardOrder.CardTypeOrderList on its first call and fills in the counts.
+ * Tapping the background
  * fades the panel out through Hide, and a finished fade-out destroys the panel's game object. Both
  * fade directions share fadeTweenFactor, so reversing mid-fade carries on from the current alpha.
  */
@@ -42,6 +44,13 @@
 	
 	private UIPanel previewPanel;
 	
+	/// <summary>
+	/// The panel that ShowDeckPreviewPanel opened last, while it is still alive. It is cleared as
+	/// soon as that panel asks to be destroyed, so a panel that is about to go away is never
+	/// reused.
+	/// </summary>
+	private static DeckPreviewPanelBehavior openPanel;
+	
 	#endregion
 	
 	#region Unity Lifecycle
@@ -49,6 +58,16 @@
 	public void Start()
 	{
 		previewPanel = GetComponent<UIPanel>();
+	}
+	
+	public void OnDestroy()
+	{
+		// Also covers destruction that does not come from a fade-out, such as the main menu root
+		// going away together with its children. A newer panel's reference is left alone.
+		if (openPanel == this)
+		{
+			openPanel = null;
+		}
 	}
 	
 	/// <summary>
@@ -112,8 +131,10 @@
 	
 	public void Show()
 	{
-		// ShowDeckPreviewPanel calls Show right after Instantiate, before Start has run, and the
+		// ShowDeckPreviewPanel can call Show right after Instantiate, before Start has run, and the
 		// coroutine sets the alpha before its first yield, so the panel is fetched here as well.
+		// On a reused panel that is fading out, Show turns the fade around from the current alpha;
+		// on one that is already fully shown, the loop is skipped and the alpha stays at 1.
 		if (previewPanel == null)
 		{
 			previewPanel = GetComponent<UIPanel>();
@@ -157,6 +178,13 @@
 		// destroys it at once.
 		if (fadeTweenDirection == -1f)
 		{
+			// Destroy only takes effect at the end of the frame, so the reference is dropped now;
+			// a deck shown later in this frame then gets a fresh panel instead of this one.
+			if (openPanel == this)
+			{
+				openPanel = null;
+			}
+			
 			Destroy(gameObject);
 		}
 	}
@@ -167,6 +195,16 @@
 	
 	public static void ShowDeckPreviewPanel(IFiniteDeck deckToShow)
 	{
+		// Reuses the panel this method opened last while it is still around, so tapping a second
+		// deck swaps the contents instead of stacking panels on top of each other. A panel that
+		// is fading out is brought back from its current alpha by Show.
+		if (openPanel != null)
+		{
+			openPanel.SetUpWithDeck(deckToShow);
+			openPanel.Show();
+			return;
+		}
+		
 		Transform attachedTransform = FindObjectOfType<MainMenuRootBehavior>().transform;
 		
 		GameObject panel = Instantiate(Resources.Load("Prefabs/DeckPreviewPanel"), Vector3.zero, Quaternion.identity) as GameObject;
@@ -177,6 +215,7 @@
 		panel.transform.localPosition = Vector3.zero;
 		
 		DeckPreviewPanelBehavior deckPreviewBehavior = panel.GetComponent<DeckPreviewPanelBehavior>();
+		openPanel = deckPreviewBehavior;
 		
 		deckPreviewBehavior.SetUpWithDeck(deckToShow);
 		deckPreviewBehavior.Show();
